The registration block that the visual manager generates lists the names of visualizations, image pools and text lists, but some names do not survive the trip. A dollar sign in a name is read as the start of an escape sequence, a line break splits the string literal, and a name longer than a plain STRING's 80 characters does not fit its array element. The block then fails to compile or carries a wrong name. Every listed name should reach the running code exactly as it was given, whatever its length. Lists of ordinary short names should generate the same declarations as today.

The block's three lists, asVisus, asImagePools and asTextLists, all go through one small helper, AddNames. It declares an array of STRING and builds the initial value by quoting each name. The only thing it does to a name is replace an apostrophe with a dollar sign and an apostrophe. So the code already accepts that a name may need escaping, but it covers only one of the characters that matter.

The dollar sign is the escape character of a string literal in structured text, so it needs escaping as much as the apostrophe does. Take a name Pump$Next. Today it becomes 'Pump$Next', and the compiler reads $N as a line break, so the array holds Pump, a line break and ext. Nothing fails at that point; the block simply carries a name that no visualization has.

A trailing dollar sign is worse. For the name Cost$ the present helper writes 'Cost$', where the last two characters form an escaped apostrophe. The literal does not end there and runs on into the comma and the next entry, so the error the compiler reports lands on generated code the user has never seen. With the dollar sign doubled the literal is 'Cost$$', which closes where it should and holds Cost$.

Control characters are the rarer case. A line break inside a name is copied raw into the declaration, which splits the literal over two lines. Object names probably never contain one, but asVisus also takes the visusInfo strings, and I cannot tell from this code that those are always plain identifiers. The language has a two-digit hexadecimal form for such characters, so a line feed can be written as $0A and the literal stays on one line.

The second problem is length. The element type is always plain STRING, which holds 80 characters. A name of 90 characters is therefore given as the initial value of an element that has room for 80, and its last ten characters have nowhere to go. Depending on how the compiler treats that, the result is a message or a cut-off name, and neither is a correct registration.

I want one place that owns the whole question of how a list of names is declared, because type and initial value depend on the same names. That is the reason for a small class, RegistrationNameList, rather than one more Replace call in AddNames. It takes the variable name and the names, and its Declare method adds the variable to the DeclarationHelper. AddNames then has nothing left to do and goes away, and the three calls in the constructor become three lists that declare themselves in the same order.

Chaining Replace calls would work for the dollar sign if the order is right: dollar signs first, apostrophes second. In the other order the dollar sign that was put before an apostrophe is itself doubled, and the literal closes too early. That trap is easy to fall into later, and control characters would need a further step anyway. Going through the name once, character by character, has no order to get wrong, since each input character is looked at exactly once.

For the length I consider declaring a generous fixed size for every element, and I prefer not to. It would change the generated block for every project and spend memory on the controller for names that are nearly always short. Instead the list looks at its longest name. Up to and including 80 characters the type stays plain STRING; from 81 on it becomes STRING with that length, so a list whose longest name has 90 characters is declared with STRING(90) elements.

The length has to be counted on the name itself and not on its literal. An escaped apostrophe takes two characters in the source and a hexadecimal escape takes three, but each stands for one character at run time. A name of 80 characters with one apostrophe in it therefore still fits a plain STRING, and counting the literal would needlessly switch the type.

Escaping more characters could hurt a caller that already escapes its names, so I check whether that can be a valid use today. A caller that passed an apostrophe already preceded by a dollar sign would get two dollar signs and an apostrophe from the present helper, which is a literal dollar sign followed by the end of the literal. Pre-escaped apostrophes are thus broken already, and the helper makes sense only for raw names. I state this in the comments on the code generation class and on the Name property, so that the contract no longer has to be inferred.

Ordinary input must come out unchanged. Two visualizations Main and Alarms with no further infos give ARRAY[0..1] OF STRING with the value ['Main', 'Alarms'] under both the present and the new lines. A name such as Operator's still becomes 'Operator$'s'. An empty list still declares no variable at all: anything that relies on the missing variable is left alone, and an array from 0 to -1 would not be a valid declaration anyway.

Two limits remain that I leave as they are. STRING holds single-byte characters, so a name with characters beyond that range is still written into the literal as it stands; solving that would mean a different string type for the arrays and whatever reads them. And some string functions on the controller probably work only up to 255 characters, so code that processes a very long registered name with them still has to be checked. The declaration itself is correct in that case.

The hexadecimal formatting uses the invariant culture, because this text is source code for a compiler and not something shown to a user. It needs the System.Globalization import. Two digits are always enough, since char.IsControl is true only for characters up to 9F in hexadecimal. The rest of the constructor needs no change: lNecessaryProfileId is still declared first, and the text of the helper still goes into the interface of the block in the same way.

A test should pin the generated entry for a handful of names: Pump$Next giving 'Pump$$Next', Cost$ giving 'Cost$$', an apostrophe giving the same literal as before, and a line feed giving $0A. For the type it should check both sides of the boundary, with a longest name of 80 characters giving plain STRING and one of 81 giving STRING(81), and an 80-character name containing an apostrophe staying on the plain side. A list without names should leave its variable out. The most useful single case is a mixed list with one long and one short name, because it shows that the longest name decides the type of the whole array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -28,6 +29,7 @@
 
 		internal Guid ObjectGuid { get; }
 
+		/// <summary>The visualization's name as it is, without any escaping: the registration code escapes it where it writes a literal.</summary>
 		internal string Name { get; }
 
 		internal VisualUsageType UsageType { get; }
@@ -44,12 +46,74 @@
 		internal List<VisuRegistrationObject> VisusToRegister { get; } = new List<VisuRegistrationObject>();
 
 		internal List<VisuRegistrationObject> UsedVisus { get; } = new List<VisuRegistrationObject>();
+	}
+
+	/// <summary>
+	/// A list of names in the registration block: an array of strings whose initial value is the names.
+	/// The strings are as long as the longest name needs, and the characters that a literal cannot hold as they are
+	/// get escaped, so that the running code reads each name exactly as it was given.
+	/// </summary>
+	internal class RegistrationNameList
+	{
+		/// <summary>The number of characters that a STRING declared without a length holds.</summary>
+		private const int DefaultStringLength = 80;
+
+		private readonly string _stVariable;
+
+		private readonly string[] _names;
+
+		internal RegistrationNameList(string stVariable, IEnumerable<string> names)
+		{
+			_stVariable = stVariable;
+			_names = names.ToArray();
+		}
+
+		/// <summary>Declares the array with the names as its initial value; a list without names gets no variable.</summary>
+		internal void Declare(DeclarationHelper declarations)
+		{
+			if (_names.Length == 0)
+				return;
+			string stType = string.Format("ARRAY[0..{0}] OF {1}", _names.Length - 1, GetStringType());
+			string stInitialValue = "[" + string.Join(", ", _names.Select(n => GetLiteral(n))) + "]";
+			declarations.AddVariable(Operator.None, stType, _stVariable, stInitialValue);
+		}
+
+		/// <summary>
+		/// The type of the elements: a plain STRING where every name fits, otherwise one with the length of the longest name.
+		/// The names count here, not their literals: an escape sequence stands for a single character.
+		/// </summary>
+		private string GetStringType()
+		{
+			int nLongest = _names.Max(n => n.Length);
+			if (nLongest <= DefaultStringLength)
+				return "STRING";
+			return string.Format("STRING({0})", nLongest);
+		}
+
+		/// <summary>The name as a string literal: $ and ' are escaped with $, control characters by their code ($0A).</summary>
+		private static string GetLiteral(string stName)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append('\'');
+			foreach (char c in stName)
+			{
+				if (c == '$' || c == '\'')
+					sb.Append('$').Append(c);
+				else if (char.IsControl(c))
+					sb.Append('$').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+				else
+					sb.Append(c);
+			}
+			sb.Append('\'');
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
 	/// The registration code of the visual manager: the GVL with an instance of each visualization to register
 	/// (which the start visualization's code names, __VisuInitInstance__vis.inst&lt;Visu&gt;__vis) and the block that
 	/// names the registered visualizations, image pools and text lists and the visualization profile the code needs.
+	/// All names are passed in as they are; <see cref="RegistrationNameList"/> escapes them and sizes the strings.
 	/// </summary>
 	internal class VisuRegistrationCodeGeneration
 	{
@@ -66,9 +130,9 @@
 
 				var names = new DeclarationHelper(false);
 				names.AddVariable(Operator.None, "LINT", "lNecessaryProfileId", lNecessaryProfileId.ToString());
-				AddNames(names, "asVisus", registrations.VisusToRegister.Select(v => v.Name).Concat(visusInfo).ToArray());
-				AddNames(names, "asImagePools", imagepoolRegistrations);
-				AddNames(names, "asTextLists", textlistRegistrations);
+				new RegistrationNameList("asVisus", registrations.VisusToRegister.Select(v => v.Name).Concat(visusInfo)).Declare(names);
+				new RegistrationNameList("asImagePools", imagepoolRegistrations).Declare(names);
+				new RegistrationNameList("asTextLists", textlistRegistrations).Declare(names);
 				string stInterface = stMessageGuidPragma + Environment.NewLine + "FUNCTION_BLOCK " + fbDesc.FbName + Environment.NewLine + names.GetText();
 				VisualManagerObject.WritePou(writer, fbDesc.PouGuid, fbDesc.FbName, stInterface, string.Empty, null);
 			}
@@ -77,14 +141,6 @@
 
 		/// <summary>The GVL and the block as the host's language-model XML.</summary>
 		internal string LanguageModelEntry { get; }
-
-		private static void AddNames(DeclarationHelper declarations, string stVariable, string[] names)
-		{
-			if (names.Length == 0)
-				return;
-			declarations.AddVariable(Operator.None, string.Format("ARRAY[0..{0}] OF STRING", names.Length - 1), stVariable,
-				"[" + string.Join(", ", names.Select(n => "'" + n.Replace("'", "$'") + "'")) + "]");
-		}
 	}
 
 	/// <summary>Where a variable's type is declared: the declaring signature, the variable (if it is one) and its type.</summary>
